The text templates that the scenes give to text objects are fixed. A test, or the example program, cannot show other wording without editing the built-in table. That wording could be a longer label, another language, or a template for an object that has none today and so shows its own name. Starting the game should optionally accept templates keyed by object name. These replace or extend the built-in ones for that start only, and the next start without them goes back to the defaults. A malformed table should be rejected before the running game is torn down. Tests also need a way to ask which text an object of a given name will start with.

Today every text object gets its starting text in one place. When Add creates a TextMeshPro, it looks the object's name up in the static Templates dictionary. If a template is found it becomes sceneText, and if not the name itself does. The text is then set from sceneText. Views later fill placeholders such as {N} or {C} from sceneText, so PlatformsText with a best of 12 reads "12 platforms!". The table is a static readonly field initialised inline. Nothing that starts the game can influence it.

That leaves a gap for anyone who wants to see how the views behave with different wording. A test that wants to check a long template, or a template with the placeholder in another position, has to change the source. The same goes for giving the counter's "Text" object a real template instead of its name. The example program has the same limit. The file already treats object names as the key for wording, so the natural extension is to let the caller supply more entries under the same key.

The entry point for callers is Start. The example program calls it as Start(dataPath, server.Start()), and the test calls it as Start(DataPath, server). Both calls must keep compiling and behaving the same. So I give Start a third, optional parameter, an IDictionary<string, string> of templates that defaults to null. With null, nothing differs from today. IDictionary is the widest useful type and needs no new import, because System.Collections.Generic is already there.

I considered making Templates itself mutable and letting callers write into it. I decided against that. It would make the built-in defaults depend on whatever an earlier test did, and nothing would restore them. Instead I keep the defaults untouched and hold the caller's templates in a separate static table. Start replaces that table on every call, so an override from one start cannot leak into the next. That matters in a test run where several tests start the game one after another in the same process.

The lookup order is: the caller's template first, then the built-in template, then the object's own name. I put that order into one public method, TextFor(name), and Add calls it instead of doing its own TryGetValue. Tests then have a single authoritative answer for what a text object of a given name starts with. They can compare a view's sceneText with it instead of repeating the fallback rules. Keeping the rules in one method also means Add and the tests cannot drift apart.

The caller's dictionary is copied into a fresh Dictionary during Start. If a test builds the table, passes it in and then mutates it, the scenes still see what was passed at start. Without the copy, later scene builds could see a half-changed table. The copy also decouples us from whatever IDictionary implementation the caller uses.

Validation is the part worth thinking about. A null template value would give a text object a null sceneText. The view's placeholder filling would then probably fail somewhere far from the cause. A null key can only come from a custom IDictionary, since Dictionary itself refuses one, but it would break TryGetValue later. I reject either with an ArgumentException naming the texts parameter. That check runs before Engine.Reset, and before the new table replaces the old one. A bad argument therefore leaves the engine, the registered scenes and the previous templates exactly as they were, instead of half-resetting the game and then throwing.

I do not try to reject names that match no text object. Finding out which names exist would mean building the scenes first. The builders run when the engine loads a scene, and whether LoadScene builds synchronously here probably depends on the engine and still has to be checked. An unused entry is also harmless, because TextFor is simply never asked for that name. I likewise leave templates free to drop placeholders. A template without {N} just shows constant text, which may be exactly what a test wants.

Two examples show the difference. First, take PlatformsText with a best of 12. With no texts passed, TextFor finds nothing in the overrides and returns "{N} platforms!" from Templates, so the view shows "12 platforms!", exactly as today. If Start receives { "PlatformsText": "{N} pads" }, TextFor returns "{N} pads" and the same view shows "12 pads". Second, take the counter's "Text" object. Today it starts with the text "Text" because no template exists for that name. With { "Text": "{N}" } passed, it starts with "{N}" and the view fills it from there. With nothing passed, it still reads "Text".

Other paths through Add are unaffected. The template lookup applies only when the component is a TextMeshPro. Buttons, views, cameras and singletons never reach it. Character, world and milestone scenes create no text objects, so they ignore the templates. Because the table lives until the next Start, a reload of the game scene during one run still uses the same templates, which I think is the expected meaning of "for this start".

Several comments become incomplete and need mending. The file's header describes what Start does, and it should say that Start may take templates that replace or extend the built-ins until the next Start. The Templates summary should say that these are the defaults and that a template given to Start for the same name wins. The comment inside Add about objects without a template keeping their own name stays true, but it now has to mention that a caller's template is consulted first. The Start summary gains a sentence on the new parameter and on the copy.

A test should pin down four things. First, starting without texts leaves every text object's sceneText equal to what TextFor reports, and PlatformsText is still "{N} platforms!". Second, starting with an override changes both TextFor and the built object's sceneText for that name while other names keep their defaults. Third, a following Start without texts brings the default back. Fourth, passing a null template throws ArgumentException, and Game.Instance afterwards is still the game from the previous start rather than a reset engine.

The change stays within this file's own job of building scenes. It touches the header comment, the Templates summary, a new table beside the defaults, Start's signature and checks, the new TextFor method placed after RunUntilReady with the other public members, and the lookup in Add. No names that other files rely on change, and the existing two-argument calls keep their current results.

@@ -5,7 +5,8 @@
  * field, and the Game object with its cameras, audio, default platform and singleton objects. Add
  * and Fill call each other through reflection: each public object field that is still empty gets a
  * child of its own, and so on down. BuildCharacter reads Game.Instance.Mixer, so a character scene
- * relies on the game scene being built first.
+ * relies on the game scene being built first. Start may also take text templates that replace or
+ * extend the built-in ones by object name; they hold until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Templates are keyed by object name. Views fill the placeholders from sceneText, so
-    /// PlatformsText with a best of 12 shows "12 platforms!".
+    /// PlatformsText with a best of 12 shows "12 platforms!". These are the defaults; a template
+    /// given to Start for the same name wins over them.
     /// </summary>
     static readonly Dictionary<string, string> Templates = new Dictionary<string, string>
     {
@@ -42,6 +44,12 @@
         { "PlatformsText", "{N} platforms!" }, { "SkipOverText", "Skip over!" },
     };
 
+    /// <summary>
+    /// The templates given to the current Start, keyed by object name like Templates. Start replaces
+    /// this table on each call, so templates given to one start do not leak into the next.
+    /// </summary>
+    static Dictionary<string, string> Overrides = new Dictionary<string, string>();
+
     // Text objects that the scene keeps under a button, shown only with it.
     static readonly Dictionary<string, string> TextParents = new Dictionary<string, string>
     {
@@ -58,9 +66,26 @@
 
     /// <summary>
     /// Starts the game as the engine would: a fresh engine, the scenes registered, the game's scene loaded.
-    /// </summary>
-    public static void Start(string dataPath, string positionServer)
-    {
+    /// Texts, when given, maps object names to templates that replace the built-in ones or give one to an
+    /// object that has none; it is copied, so later changes to it do not reach the scenes.
+    /// </summary>
+    public static void Start(string dataPath, string positionServer, IDictionary<string, string> texts = null)
+    {
+        // The templates are checked before the engine is reset, so a bad table leaves the running
+        // game and the previous templates as they were.
+        Dictionary<string, string> templates = new Dictionary<string, string>();
+        if (texts != null)
+        {
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (text.Key == null || text.Value == null)
+                {
+                    throw new ArgumentException("A text template needs both an object name and a template.", "texts");
+                }
+                templates[text.Key] = text.Value;
+            }
+        }
+        Overrides = templates;
         Engine.Reset();
         Engine.PersistentDataPath = dataPath;
         PositionServer.host = positionServer;
@@ -98,6 +123,21 @@
             Engine.Frame();
         }
         return Game.Instance.Ready;
+    }
+
+    /// <summary>
+    /// The text that a text object of the given name starts with under the current Start: the template
+    /// given to Start, else the built-in template, else the name itself. Tests can compare a view's
+    /// sceneText with it.
+    /// </summary>
+    public static string TextFor(string name)
+    {
+        string template;
+        if (Overrides.TryGetValue(name, out template))
+        {
+            return template;
+        }
+        return Templates.TryGetValue(name, out template) ? template : name;
     }
 
     static void BuildGame()
@@ -196,10 +236,10 @@
         TextMeshPro text = component as TextMeshPro;
         if (text != null)
         {
-            string template;
-            // An object whose name has no template keeps its own name as text, for example the
-            // counter's "Text", until its view overwrites it.
-            text.sceneText = Templates.TryGetValue(name, out template) ? template : name;
+            // A template given to Start comes first, then the built-in one. An object whose name has
+            // neither keeps its own name as text, for example the counter's "Text", until its view
+            // overwrites it.
+            text.sceneText = TextFor(name);
             text.text = text.sceneText;
         }
         // Only the game's own types are filled, so components such as Camera or TextMeshPro keep
